The social reward code repeats itself. Every social case in RewardRoses adds the same roses and then opens a page, differing only in the address. OnEnable uses if/else blocks just to copy a true/false condition into a button. The two end-game PlayerPrefs keys are typed as bare strings in three separate methods, so one misspelling would quietly split the saved state. The file should be simpler and easier to extend, for example when a new social button is added. Behaviour must not change: the same roses, pages, saved keys, saved values and button states.

RewardRoses branches on the button name. Five of its cases are structurally identical: each calls gameInfo.AddRose(roses), then Application.OpenURL with a fixed address, then breaks. The ClaimPrize case is the only one that does something else. It disables the button, writes "True" under the collect key and opens the winners page, and it grants no roses. After the switch, every name is marked used with PlayerPrefs.SetInt(rewardBtn.name, 0) and the button is made non-interactable. The real variation among the social buttons is one string per name. The code repeats the grant-and-open pair five times to express that string.

I want the name-to-address mapping in a small private method that returns the address for a social name and null for anything else. RewardRoses then has two paths. If there is an address, it grants roses and opens the page. Otherwise, if the name is ClaimPrize, it runs the claim logic. The existing comment that button names must match the cases and double as PlayerPrefs keys moves to that method, because the cases now live there. Adding a new social button becomes one new case line.

I considered a static Dictionary of names to addresses. It would need a collections import and would leave the ClaimPrize special case sitting awkwardly beside it. A switch expression needs a newer C# than a Unity project may target. A plain switch with returns matches the style already in the file and needs nothing new.

The ordering has to stay exactly as it is. Roses are added before the page opens, the network check still returns early before anything happens, and the trailing SetInt and interactable lines stay below the branch. An unknown name matched no case before and fell through to be marked used. Under the new code it gets a null address, fails the ClaimPrize test, and falls through the same way. The comment saying every name, matched or not, is marked used stays true.

Take "Spotify" with network available. Today it adds roses, opens its page, writes 0 under "Spotify" and disables the button. With the lookup, the helper returns the same address, so the same AddRose, OpenURL and SetInt("Spotify", 0) happen in the same order. For "ClaimPrize", the helper returns null, the else-if matches, the button is disabled, "True" is written under the collect key, the winners page opens, and then "ClaimPrize" gets 0 as before, with no roses granted.

OnEnable has a loop with an if/else that sets btn.interactable to false when the saved int equals 0 and to true otherwise. That is simply btn.interactable = PlayerPrefs.GetInt(btn.name, 1) != 0. A missing key defaults to 1 and gives true. A stored 0 gives false. Any other stored value, say 2, gave true before through the else branch and gives true now, because 2 != 0. The end-game block is the same pattern: an if/else that assigns true or false according to a condition. It collapses to assigning the condition itself, keeping both comparisons and the "False" default on the collect key exactly as written.

The strings "RewardUnlocked" and "CollectReward" appear in OnEnable, in the ClaimPrize case and in ClearData. They are saved-data keys, so a typo in any one place would read or write a different slot without any error. I'll declare two private constants holding those exact strings and use them in all three places. The values "True" and "False" stay as literal strings, since the stored format must not change. Existing saves keep working because the keys are character-for-character identical. The constants are private, so nothing outside the class depends on them. The class is created elsewhere through AddComponent<RoseRewards>(), and that call only relies on the type name, which stays.

ClearData keeps its loop and its endGameReward.enabled = true line. Only its two SetString calls switch to the constants, and they keep their trailing comments. EnableEndGameReward and SetRoses are untouched. The public fields rewardBtns, endGameReward, rewardSprite and roses keep their names and types, because the inspector and scene setup probably bind to them.

A test should check that each of the five social names produces one AddRose(roses) call and one OpenURL to its address, and then a stored 0 under its name. It should check that ClaimPrize produces no AddRose, stores "True" under the collect key, opens the winners page and stores 0 under "ClaimPrize". It should check that an unrecognised name does nothing except store 0 and disable the button. For OnEnable, the test should set stored ints of 0, 1 and 2 and a missing key, and expect interactable values of false, true, true and true. For the prize button, the unlocked/collected combinations should yield interactable true only for unlocked "True" with collect missing or "False".

One thing I'm careful about is not folding ClaimPrize into the address helper. If the helper returned the winners page for ClaimPrize, the caller's grant path would award roses for it. Keeping ClaimPrize out of the helper, so it returns null there, preserves the no-roses behaviour the existing comment describes.

@@ -12,6 +12,10 @@
     public Sprite rewardSprite;
     public int roses;
 
+    // PlayerPrefs keys for the end-game prize; stored as "True"/"False" strings.
+    private const string RewardUnlockedKey = "RewardUnlocked";
+    private const string CollectRewardKey = "CollectReward";
+
 	public void OnEnable()
 	{
         gameInfo.CheckRoses();
@@ -20,25 +24,12 @@
 		foreach (Button btn in rewardBtns)
 		{
 			// A button's saved int defaults to 1 (available); 0 means already used.
-			if (PlayerPrefs.GetInt(btn.name, 1) == 0)		//if there is already a player prefs for the button name and it is valid
-			{
-				btn.interactable = false;					//disable the button from being pressed
-			}
-			else
-			{
-                btn.interactable = true;
-            }
+			btn.interactable = PlayerPrefs.GetInt(btn.name, 1) != 0;
 		}
 
         // The prize is open only once it is unlocked and not yet claimed.
-        if (PlayerPrefs.GetString("RewardUnlocked") == "True" && PlayerPrefs.GetString("CollectReward", "False") == "False")
-        {
-            endGameReward.interactable = true;
-        }
-        else
-        {
-            endGameReward.interactable = false;
-        }
+        endGameReward.interactable = PlayerPrefs.GetString(RewardUnlockedKey) == "True"
+            && PlayerPrefs.GetString(CollectRewardKey, "False") == "False";
     }
 
 	public void RewardRoses(Button rewardBtn)
@@ -49,35 +40,18 @@
             return;
         }
 
-        // Button names must match these cases and also serve as the PlayerPrefs keys.
-        switch (rewardBtn.name)					//depending on the name of the butto, add some figbs and go to the correct linkj
+        string socialUrl = GetSocialUrl(rewardBtn.name);   //social buttons add roses and go to their link
+        if (socialUrl != null)
         {
-            case "Youtube":
-                gameInfo.AddRose(roses);
-                Application.OpenURL("http://bit.ly/exampleartistsub");
-                break;
-            case "Spotify":
-                gameInfo.AddRose(roses);
-                Application.OpenURL("https://open.spotify.com/artist/EXAMPLE_ARTIST_ID");
-                break;
-            case "Facebook":
-                gameInfo.AddRose(roses);
-                Application.OpenURL("https://www.facebook.com/exampleartist/");
-                break;
-            case "Twitter":
-                gameInfo.AddRose(roses);
-                Application.OpenURL("https://twitter.com/exampleartist");
-                break;
-            case "Instagram":
-                gameInfo.AddRose(roses);
-                Application.OpenURL("https://www.instagram.com/exampleartist/");
-                break;
-            case "ClaimPrize":
-                // ClaimPrize gives no roses; it just records the claim.
-                rewardBtn.enabled = false;
-                PlayerPrefs.SetString("CollectReward", "True");
-                Application.OpenURL("http://label.example/winners/");
-                break;
+            gameInfo.AddRose(roses);
+            Application.OpenURL(socialUrl);
+        }
+        else if (rewardBtn.name == "ClaimPrize")
+        {
+            // ClaimPrize gives no roses; it just records the claim.
+            rewardBtn.enabled = false;
+            PlayerPrefs.SetString(CollectRewardKey, "True");
+            Application.OpenURL("http://label.example/winners/");
         }
 
 		// Every name, matched or not, is marked used here.
@@ -89,6 +63,21 @@
     public void SetRoses(int newRose)
     {
         roses = newRose;
+    }
+
+    // Button names must match these cases and also serve as the PlayerPrefs keys.
+    // Returns the page a social reward opens, or null for any other name (including ClaimPrize).
+    private string GetSocialUrl(string btnName)
+    {
+        switch (btnName)
+        {
+            case "Youtube": return "http://bit.ly/exampleartistsub";
+            case "Spotify": return "https://open.spotify.com/artist/EXAMPLE_ARTIST_ID";
+            case "Facebook": return "https://www.facebook.com/exampleartist/";
+            case "Twitter": return "https://twitter.com/exampleartist";
+            case "Instagram": return "https://www.instagram.com/exampleartist/";
+            default: return null;
+        }
     }
 
     /*******************************************************
@@ -104,8 +93,8 @@
 		}
 
         endGameReward.enabled = true;                           //the prize button can be claimed again
-        PlayerPrefs.SetString("CollectReward", "False");       //player pref to keep track of if the player can claim reward
-        PlayerPrefs.SetString("RewardUnlocked", "False");        //player can unlock avatar
+        PlayerPrefs.SetString(CollectRewardKey, "False");       //player pref to keep track of if the player can claim reward
+        PlayerPrefs.SetString(RewardUnlockedKey, "False");        //player can unlock avatar
     }
 
     public void EnableEndGameReward()
